In the label plot, a selection whose text is not a number is treated as if its value were 0. Its entities are coloured as a real zero, and the legend range stretches to include 0. A text such as NaN makes the legend limits meaningless. Only selections whose text is a finite number should be coloured and counted in the legend range. Every text should still be written at its selection's position. If there are entities but no text gives a usable value, show just the texts, with the legend hidden and no error. Plots with only numeric texts must stay as they are.

The loop calls `double.TryParse(texts[index], out double value)` and ignores the result. When parsing fails, `value` is 0, and that 0 is added to `vals` once per entity, just like a parsed number. From then on nothing can tell a missing value from a genuine zero, and both the criteria plot and the legend limits are fed from the same list.

Take three selections with the texts "10", "12" and "n/a", each holding some entities. Today `vals` holds 10s, 12s and 0s, so `SetLegendLimits` gets 0 and 12, and the two real results are squeezed into the top of the scale while the third selection looks like a result of zero. With the failed text left out, `vals` holds only 10s and 12s, the limits become 10 and 12, and the third selection gets no value in the criteria plot.

Checking the return value alone is not enough, because `double.TryParse` accepts the culture's NaN symbol and may accept infinity. With "NaN" beside "12", `vals.Min()` is NaN, so the legend gets a lower limit that is no number at all. An infinite value ruins the scale in the same way. I want one small helper that answers whether a text gives a value fit for plotting, covering failed parsing, NaN and infinity together. I keep the same `TryParse` overload, so any finite number read today is read the same way afterwards.

The alternative of keeping every entity in `ids` and storing some marker in `vals` does not appeal to me: `Min` and `Max` would need filtering, and I would be relying on how the FEM application treats the marker. Leaving both the ids and the values out keeps the two lists parallel, which the existing comment already asks for. Dropping the whole selection would be wrong too, since its text is still worth reading. The average coordinate is therefore still added to `list` for every selection, and the full `texts` still goes to `PutMultipleText`, so texts and positions keep matching.

Leaving values out opens a new case: selections with entities, but no usable text at all. Today a lone "n/a" gives a plot full of zeros and a legend from 0 to 0. If I only skipped the values, `vals` would be empty, `vals.Min()` would throw, and the user would see a plotting error for a request that is perfectly sensible. In that case I skip the criteria plot and the limits, write the texts, and call `DisplayLegend(false)` so that a legend from an earlier plot does not sit beside labels it has nothing to do with.

That must not swallow the existing error for selections with no entities at all, which the comment above the limits describes as intended. An empty `vals` cannot separate the two situations, so I also record whether any selection had entities. With none, the labels-only branch is not taken, the calls run in the same order as now, and `Min` still throws into the catch.

Callers that pass a plain number notice nothing. I know of one in the tests that passes "2.5" with a selection of all nodes; it still gets the criteria plot, the text and a legend whose two limits are both the parsed value. What remains to be checked in the FEM application is whether colours from a previous label plot linger when only texts are sent. I prefer that open question to sending a criteria plot with empty arrays, which may not be accepted.

A test should pin down the mixed case, with limits of 10 and 12 and all three texts sent, and repeat it with "NaN" in place of "n/a". It should also check that a literal "0" still colours its entities and counts in the range, since that is the value being confused with a failure. Two more cases are worth having: a single non-numeric text over real entities, which should hide the legend and raise no error, and empty selections, which should still report one.

@@ -2,8 +2,11 @@
  * Colors selected entities by a value parsed from each selection's text and writes that text at
  * the selection's average position. Texts and selections are paired by index. Element-type
  * selections hold property ids, which are first turned into the ids of the elements carrying those
- * properties. After a criteria plot named Label Plot, the texts and a legend scaled to the value
- * range are sent to the FEM application; any exception is logged and shown as a plotting error.
+ * properties. A text that is no finite number is still written, but its entities get no color and
+ * do not count towards the legend range. After a criteria plot named Label Plot, the texts and a
+ * legend scaled to the value range are sent to the FEM application; when there are entities but no
+ * text gives a value, only the texts are sent and the legend is hidden. Any exception is logged and
+ * shown as a plotting error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
                 List<double> list = new List<double>();
                 List<int> ids = new List<int>();
                 List<double> vals = new List<double>();
+                // Tells selections without a usable value apart from selections without entities.
+                bool anyEntities = false;
 
                 for (int index = 0; index < newSelections.Count; index++)
                 {
@@ -45,20 +50,29 @@
                     }
 
                     list.AddRange(model.GetNodesAverageCoordinate(entities, chosenSelection.Type == MeshType.Element ? MeshType.Element : MeshType.Node));
-                    // A text that does not parse gives 0; the value is repeated once per entity so
-                    // ids and vals stay parallel.
-                    double.TryParse(texts[index], out double value);
-                    ids.AddRange(entities);
-                    for (int i = 0; i < entities.Length; ++i)
-                        vals.Add(value);
+                    anyEntities |= entities.Length > 0;
+
+                    // Entities of a text without a usable value are left out of the coloring; the
+                    // value is repeated once per entity so ids and vals stay parallel.
+                    if (TryGetPlotValue(texts[index], out double value))
+                    {
+                        ids.AddRange(entities);
+                        for (int i = 0; i < entities.Length; ++i)
+                            vals.Add(value);
+                    }
                 }
 
-                Context.Get().FemApplication().PlotElementCriteria("Label Plot", "Label Plot", ids.ToArray(), vals.ToArray(), ids.ToArray(), false);
+                // Entities were selected, but no text gives a value to color them by.
+                bool labelsOnly = anyEntities && vals.Count == 0;
+
+                if (!labelsOnly)
+                    Context.Get().FemApplication().PlotElementCriteria("Label Plot", "Label Plot", ids.ToArray(), vals.ToArray(), ids.ToArray(), false);
                 Context.Get().FemApplication().PutMultipleText(texts.ToArray(), list.ToArray(), false, 1);
                 // The legend range comes from the gathered values; with no entities at all, Min
                 // throws and the catch reports the error.
-                Context.Get().FemApplication().SetLegendLimits(12, vals.Min(), vals.Max());
-                Context.Get().FemApplication().DisplayLegend(true);
+                if (!labelsOnly)
+                    Context.Get().FemApplication().SetLegendLimits(12, vals.Min(), vals.Max());
+                Context.Get().FemApplication().DisplayLegend(!labelsOnly);
                 Context.Get().FemApplication().BringToTop(true);
             }
             catch (Exception ex)
@@ -67,5 +81,14 @@
                 Msg.Errors(SharedResources.Properties.Resources.Plot_PlottingFailed, false);
             }
         }
+
+        // Reads the value to color by from a text. Returns false when the text is no number, or is
+        // NaN or infinite, as no legend range can be built from those.
+        private static bool TryGetPlotValue(string text, out double value)
+        {
+            return double.TryParse(text, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
     }
 }
